Clearing a reading in the averaging widget is final. Resetting one slot, resetting a set of readings, or removing a slot pair that holds readings discards them at once, and one wrong click means measuring the sample again. Users need to be able to take back the most recent clearing. The readings should return to the slots they came from, with any removed slots brought back and the averages and listeners updated. A reading taken since then must never be overwritten or counted twice. The view also needs to know whether there is anything to bring back.

The widget has four ways to lose a reading: the over-white and over-black reset commands, Reset with its list of Guids, and the removal of the last slot pair. Each one empties or drops the slot, rebuilds the averages and raises MeasurementValuesHaveChanged. None of them keeps the oid or the spectrum that was in the slot, so nothing in the view model can put the reading back afterwards. For a physical measurement that is expensive, because the sample has to go back under the instrument.

The cause is on the way in. The private AssignMeasurement hands oid, spectrum and preview to measurementModel.AffectMeasure and holds on to nothing itself. Once ResetAllExceptSelectionState has run, or the slot has left its list, the values are gone as far as this class is concerned. So I need a record made at assignment time, and a way to turn that record into something restorable when a slot loses its content.

I consider copying the content out of the slot just before each clearing. That means four separate captures, one of them inside a loop over Guids and one spread over two lists, and it means reading a spectrum back from the slot model, which this class never needs to do. Recording once at assignment is simpler, because oid, spectrum and preview are all in hand there. The preview is worth keeping too: restoring then does not depend on the colour calculator and cannot fail halfway through a batch on that account.

With that record in place, the clearing paths do not have to say what they cleared. After any of them I can ask which recorded readings no longer have a filled slot, meaning the slot is missing or IsUndefined is true. Those readings are what has just been lost. One method, RememberClearedReadings, does this for all four paths, and each path calls it before the values event is raised, so a listener on that event already sees the right answer from CanRestoreClearedMeasurements.

I keep a single level, the latest clearing that lost something. A deeper history would have to reconcile several old readings competing for the same slot, and the need here is to recover from a slip. A reset of an already empty slot, or a removal of an empty pair, finds nothing newly lost and leaves the remembered batch alone. That matters, since otherwise a harmless click would destroy the safety net.

Take a list of three over-white slots, all filled, and call ResetOverWhiteMeasureCommand(1). Today slot 1 is emptied, the averages are rebuilt from slots 0 and 2, and the reading is lost. With the new behaviour the same call does all of that and also moves the record for slot 1 into the cleared batch, so CanRestoreClearedMeasurements turns true. Restoring writes the same oid, spectrum and preview into slot 1, and the averages come from three readings again.

Now take a minimum of 3 and four slot pairs, where over-white slot 3 holds a reading. Removing the pair leaves three, and today its content goes with it. On restore, the reading has slot id 3 and the over-white count is 3, so the loop calls AddMeasurementSlot once, the count becomes 4, and the reading goes back into slot 3. The loop cannot push the list past a size it has already had, because the slot id belongs to a slot that existed. This relies on slot ids matching list positions, which is how CreateMeasurementSlots numbers them, and on slots being added in pairs.

The awkward cases come from readings taken between the clearing and the restore. If slot 1 is cleared and then filled with a new measurement, the old reading must not come back over it. RecordAssignedReading therefore drops any remembered reading for the slot that has just been filled. That keeps a simple rule true: a remembered reading always belongs to a slot that is empty or absent, and the restore needs no overwrite check of its own.

The second case is subtler. The surrounding averaging view model passes newMeasurement.Oid when it assigns, and it also passes lists of measurements to Reset. The same measurement can therefore probably be taken out and then put in again, possibly into a different slot. Restoring the remembered copy as well would place one measurement in two slots and weigh it twice in the average. So a remembered reading is also dropped when its oid is assigned anywhere.

After a restore the selected slot may be the one that has just been filled, and the next reading would then have nowhere free to go. The class already has a hook for this moment, SelectNewMeasurement, which lets the subclass choose the slot for the next reading. I call it after restoring, in the same order as a normal assignment: fill, move the selection, rebuild the averages, raise the values event. Its comment speaks only of assignments, so it has to mention restoring as well.

CreateMeasurementSlots builds new collections. Records from earlier collections would then point at slot numbers that mean something else, and on the next clearing they could surface as lost readings. Both record lists are emptied there, and the view is told that there is nothing to restore.

For callers, nothing they use today changes shape. AssignMeasurement and Reset keep their signatures, and the existing events fire at the same moments and in the same order. What is new is one command and one readable flag, plus property notifications for that flag. The command handles exceptions the way its neighbours do, with the friendly reason in a toast and everything else through ShowErrorAndLogDetails. The view still needs a button bound to it, which is separate work.

The cost is small. The view model holds one record per filled slot plus the last cleared batch, so a few spectra stay referenced longer than before. I see no reason to expire the batch on a timer, because it is replaced by the next real clearing and dropped when the slots are rebuilt.

Tests should pin down a single reset and restore on each list, and a Reset of several Guids coming back as one batch. They should cover a removed pair returning with both its readings, and a restore after a further empty pair has been removed. A slot refilled in between must keep its new reading, and an oid assigned again elsewhere must not come back twice. I would also assert that the values event fires exactly once per restore, after the averages are rebuilt, and that a second restore does nothing.

@@ -179,6 +179,10 @@
             allOverWhiteMeasurementModels[0].IsSelected = true;
             AllOverWhiteMeasurements = allOverWhiteMeasurementModels;
             AllOverBlackMeasurements = allOverBlackMeasurementModels;
+            // Readings recorded for the previous lists do not belong to the new slots.
+            assignedReadings.Clear();
+            clearedReadings.Clear();
+            OnPropertyChanged(nameof(CanRestoreClearedMeasurements));
         }
 
         /// <summary>
@@ -226,7 +230,9 @@
         /// </summary>
         private void AssignMeasurement(MeasurementModel measurementModel, Guid oid, ISingleMeasurementModel spectrum)
         {
-            measurementModel.AffectMeasure(oid, spectrum, CalculateColorPreview(spectrum));
+            var colorPreview = CalculateColorPreview(spectrum);
+            measurementModel.AffectMeasure(oid, spectrum, colorPreview);
+            RecordAssignedReading(measurementModel, oid, spectrum, colorPreview);
             SelectNewMeasurement();
             RefreshAverageMeasurements();
             MeasurementValuesHaveChanged?.Invoke(this);
@@ -470,8 +476,8 @@
         }
 
         /// <summary>
-        /// Called after each successful assignment so the subclass can pick which slot should
-        /// receive the next reading.
+        /// Called after each successful assignment, and after cleared readings have been restored,
+        /// so the subclass can pick which slot should receive the next reading.
         /// </summary>
         protected abstract void SelectNewMeasurement();
 
@@ -531,6 +537,7 @@
 
                 if (aMeasurementHasBeenRemoved)
                 {
+                    RememberClearedReadings();
                     RefreshAverageMeasurements();
                     MeasurementValuesHaveChanged?.Invoke(this);
                 }
@@ -772,6 +779,8 @@
                 return;
             }
             RefreshAverageMeasurements();
+            // One call for the whole list of Guids, so that they are restored together.
+            RememberClearedReadings();
             MeasurementValuesHaveChanged?.Invoke(this);
             Select(allOverWhiteMeasurements, GetFirstUnDefinedMeasurementModel(allOverWhiteMeasurements));
             if (allOverWhiteMeasurementsHaveBeenUpdated)
@@ -817,6 +826,7 @@
                     if (overBlackMeasurement.Id == measurementId)
                     {
                         overBlackMeasurement.ResetAllExceptSelectionState();
+                        RememberClearedReadings();
                         RefreshAverageMeasurements();
                         MeasurementValuesHaveChanged?.Invoke(this);
                         OnPropertyChanged("AllOverBlackMeasurements");
@@ -849,6 +859,7 @@
                     if (overWhiteMeasurement.Id == measurementId)
                     {
                         overWhiteMeasurement.ResetAllExceptSelectionState();
+                        RememberClearedReadings();
                         RefreshAverageMeasurements();
                         MeasurementValuesHaveChanged?.Invoke(this);
                         OnPropertyChanged("AllOverWhiteMeasurements");
@@ -869,6 +880,130 @@
 
         #endregion
 
+        #region restore cleared measurements command
+
+        /// <summary>
+        /// One entry per filled slot, recorded on assignment, so that a reading is still known
+        /// after its slot has been emptied or removed.
+        /// </summary>
+        private readonly List<SlotReading> assignedReadings = new List<SlotReading>();
+
+        /// <summary>
+        /// Readings lost in the most recent clearing. Each one belongs to a slot that is empty or
+        /// no longer exists, because RecordAssignedReading drops the entry of a refilled slot.
+        /// </summary>
+        private readonly List<SlotReading> clearedReadings = new List<SlotReading>();
+
+        public bool CanRestoreClearedMeasurements => clearedReadings.Any();
+
+        /// <summary>
+        /// Puts the readings of the most recent reset or slot removal back into their slots, adding
+        /// removed slot pairs again where needed. Then the selection moves on, the averages are
+        /// rebuilt and the values event fires once, as after an assignment.
+        /// </summary>
+        [RamphastosCommand]
+        public void RestoreClearedMeasurementsCommand()
+        {
+            try
+            {
+                if (!CanRestoreClearedMeasurements)
+                {
+                    return;
+                }
+                foreach (var reading in clearedReadings)
+                {
+                    // The slot existed before, so this never grows the lists beyond a former size.
+                    while (AllOverWhiteMeasurements.Count <= reading.SlotId)
+                    {
+                        AddMeasurementSlot();
+                    }
+                    FindSlot(reading).AffectMeasure(reading.Oid, reading.Spectrum, reading.ColorPreview);
+                    assignedReadings.Add(reading);
+                }
+                clearedReadings.Clear();
+                SelectNewMeasurement();
+                RefreshAverageMeasurements();
+                MeasurementValuesHaveChanged?.Invoke(this);
+                OnPropertyChanged(nameof(AllOverWhiteMeasurements));
+                OnPropertyChanged(nameof(AllOverBlackMeasurements));
+                OnPropertyChanged(nameof(CanRestoreClearedMeasurements));
+            }
+            catch (UserFriendlyException ufe)
+            {
+                logger.Debug(ufe);
+                CreateToaster(ufe.Reason, ToastrMessageTypeEnum.ToastError);
+            }
+            catch (Exception e)
+            {
+                ShowErrorAndLogDetails(logger, e, ColibriModule.ColibriModuleEnum.ColorQuality, "RestoreClearedMeasurementsCommand");
+            }
+        }
+
+        /// <summary>
+        /// Records a new reading and drops the cleared readings it supersedes: the one of the same
+        /// slot, which would overwrite it, and any with the same Oid, which would count it twice.
+        /// </summary>
+        private void RecordAssignedReading(MeasurementModel slot, Guid oid, ISingleMeasurementModel spectrum, string colorPreview)
+        {
+            var isOverBlack = AllOverBlackMeasurements.Any(m => ReferenceEquals(m, slot));
+            assignedReadings.Add(new SlotReading(isOverBlack, slot.Id, oid, spectrum, colorPreview));
+            clearedReadings.RemoveAll(r => r.Oid == oid || (r.IsOverBlack == isOverBlack && r.SlotId == slot.Id));
+            OnPropertyChanged(nameof(CanRestoreClearedMeasurements));
+        }
+
+        /// <summary>
+        /// To be called after slots were emptied or removed. Recorded readings without a filled slot
+        /// replace the previous cleared ones; if there are none, the previous ones are kept.
+        /// </summary>
+        private void RememberClearedReadings()
+        {
+            var justCleared = assignedReadings.Where(r => FindSlot(r)?.IsUndefined ?? true).ToList();
+            if (!justCleared.Any())
+            {
+                return;
+            }
+            assignedReadings.RemoveAll(r => justCleared.Contains(r));
+            clearedReadings.Clear();
+            clearedReadings.AddRange(justCleared);
+            OnPropertyChanged(nameof(CanRestoreClearedMeasurements));
+        }
+
+        /// <summary>
+        /// Returns null when the slot of this reading has been removed.
+        /// </summary>
+        private MeasurementModel FindSlot(SlotReading reading)
+        {
+            var measurements = reading.IsOverBlack ? AllOverBlackMeasurements : AllOverWhiteMeasurements;
+            return measurements.FirstOrDefault(m => m.Id == reading.SlotId);
+        }
+
+        /// <summary>
+        /// A reading together with the list and the slot Id it was assigned to.
+        /// </summary>
+        private sealed class SlotReading
+        {
+            public SlotReading(bool isOverBlack, int slotId, Guid oid, ISingleMeasurementModel spectrum, string colorPreview)
+            {
+                IsOverBlack = isOverBlack;
+                SlotId = slotId;
+                Oid = oid;
+                Spectrum = spectrum;
+                ColorPreview = colorPreview;
+            }
+
+            public bool IsOverBlack { get; }
+
+            public int SlotId { get; }
+
+            public Guid Oid { get; }
+
+            public ISingleMeasurementModel Spectrum { get; }
+
+            public string ColorPreview { get; }
+        }
+
+        #endregion
+
         #region private helpers
 
         /// <summary>
